A dropped data selection can come out with the wrong keys. A key containing the characters "]]>" has to be written as two CDATA sections inside one DataKey, and today it arrives as two broken keys. A self-closing DataKeys element never gives the selection event its empty key list, although the open-and-close form does. Each DataKey should give at most one key, made of all its CDATA content joined in order, and self-closing elements should behave exactly like an empty pair. Plain text in a DataKey stays ignored, and a DataKey without CDATA still gives no key.

The parser in parseData is a flat loop over xmlReader.Read() with two flags, inDataKeys and inDataKey. The flags go up on Element nodes and come down on EndElement nodes. Whenever a CDATA node turns up while inDataKey is set, its value goes straight into dataKeyArray. So the unit that becomes a key is the CDATA node, not the DataKey element, and those two are the same only when an element holds exactly one section.

They stop being the same in an ordinary case. A CDATA section cannot contain the sequence "]]>", because that sequence ends it. The usual way to write such text is to close the section in the middle of the sequence and open another one at once. A sender that does this is writing correct XML for one value, and the loop reads it as two.

Take a DATA_SELECTION payload whose block is <DataKeys><DataKey><![CDATA[a]]]]><![CDATA[>b]]></DataKey></DataKeys>. The reader reports two CDATA nodes, "a]]" and ">b". Under the present lines each one is added, so setDataKeys receives an array of two strings, neither of which is the key that was selected. Under the new lines both values are appended to one buffer and setDataKeys receives a single string, "a]]>b".

The second problem comes from the flags themselves. The reader reports a self-closing element as one Element node with IsEmptyElement set, and no EndElement follows. The present code hands the keys over only in the EndElement branch. For <DataKeys></DataKeys> the event gets an array of length zero, while for <DataKeys/> setDataKeys is not called at all and inDataKeys stays true for whatever comes next. The two spellings mean the same thing in XML, so a receiver should not be able to tell them apart.

A self-closing DataKey has the same defect on a smaller scale: it raises inDataKey with nothing to lower it until some later DataKey ends. With <DataKeys><DataKey/><![CDATA[x]]></DataKeys> the present code takes "x" as a key although it stands outside any DataKey. With the new lines that block gives an empty array, which is also what the open-and-close spelling of the same DataKey gives today.

I could patch the flat loop: add a buffer, flush it on the DataKey end, and repeat the end handling wherever IsEmptyElement is true. That means writing the closing work twice for each of two elements, and one more piece of state that has to be reset at the right moment. The trouble here is precisely state that outlives its element, so I prefer to make the nesting visible in the structure of the code.

So the main loop keeps only what belongs to it, the event element and the start of a DataKeys block. On a block it calls readDataKeys, which consumes everything up to the matching end and returns the array. For each DataKey inside, that method calls readDataKey, which consumes one element and returns its key. The flags and the shared list disappear, since the position in the call chain now carries the same information.

Both methods need to know where their element ends. I note xmlReader.Depth on the start element and stop at the EndElement with that same depth, because the reader gives both tags of an element the same value. Comparing names alone would stop too early if an element of the same name were nested inside. IsEmptyElement is read first, while the reader still stands on the start tag, and then no further Read is made, so the main loop carries on with the next node as it should.

Three kinds of DataKey without useful content must stay distinct. An element with no CDATA gives no key today, and neither does one with only plain text, because only CDATA nodes are looked at. An empty section, <![CDATA[]]>, does give a key today, the empty string. I therefore create the StringBuilder only when the first CDATA node arrives and return null when there was none. The caller skips null and keeps the empty string, so all three come out as they do now.

It is tempting to accept plain text as well, since XML treats escaped text and CDATA as the same content. I leave that alone. The existing comment says outright that only CDATA counts, and letting text through would also change elements that mix loose text with a section. Whitespace or text between two sections is ignored as before, and the sections on either side of it are joined.

Joining does change the result for a sender that puts several separate keys in one DataKey. Such a payload gives one key per section today and will give one joined key. I think that is the right reading, because the element name is singular and the block exists to hold many of them, but it is the difference a receiver would notice and it has to be stated. Odd nesting changes too: a DataKeys block inside another one no longer restarts the list, and everything found inside a block is treated as belonging to that block.

Failure behaviour needs some care. If the XML breaks off inside a block, Read throws, the exception passes through both methods, and setDataKeys is not reached for that block, just as the present end branch is not reached. The surrounding try probably swallows the exception, so the event keeps whatever was set earlier. I leave the setDataKeys call without a guard: for an eventType other than DATA_SELECTION an open-and-close block already fails on that call, and the self-closing spelling now follows the same route.

Nothing changes in how the event is handed out. getDataSelectionEvent still returns the object only for DATA_SELECTION, and the order of keys stays document order. The comment beside the creation of DataSelectionEvent speaks of an end handler, which no longer exists, so it has to be reworded. The requirement it describes, that the event element comes before the keys, still holds. StringBuilder needs the System.Text import.

Tests should build a DragDropEvent from a string and look at the keys on its selection event. The cases that matter are the split section giving "a]]>b", two ordinary DataKey elements giving two keys in order, <DataKeys/> and <DataKeys></DataKeys> both giving an empty array, and a self-closing DataKey between two filled ones giving just the two. An empty CDATA section should give one empty string, and a DataKey with plain text should give no key. A payload cut off inside a block should leave that block's keys unset.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Xml;
 
 namespace com.ixtevio
@@ -64,6 +65,8 @@
          *  @returns the IxteVio event.
          */
         [DescriptionAttribute("Returns the IxteVio data selection event contained in this drag drop event.\n   @returns the IxteVio event.")]public virtual DataSelectionEvent getDataSelectionEvent() {
+            // The event carries at most one key per DataKey element of the payload, in document
+            // order.
             if ("DATA_SELECTION".Equals(_galriniaEventType)) {
                 return _dataSelectionEvent;
             }
@@ -120,9 +123,6 @@
             System.Xml.XmlTextReader xmlReader = null;
             string elementName = null;
             int i = 0;
-            System.Collections.ArrayList dataKeyArray = null;
-            bool inDataKeys = false;
-            bool inDataKey = false;
             string[] dataKeys = null;
             Exception ex = null;
             string exceptionMsg = null;
@@ -132,11 +132,10 @@
             // With no resolver, the reader does not fetch external DTDs or entities referenced by
             // the payload.
             xmlReader.XmlResolver = null;
-            inDataKeys = false;
-            inDataKey = false;
             try {
-                // inDataKeys and inDataKey track nesting, so text is collected only from a DataKey
-                // inside a DataKeys element.
+                // This loop only looks for the event element and for DataKeys blocks. Each block is
+                // consumed up to its end by readDataKeys, so a DataKey met here stands outside any
+                // block and is ignored.
                 while (xmlReader.Read()) {
                     XmlNodeType xmlNodeType = xmlReader.NodeType;
                     if (xmlNodeType == XmlNodeType.Element) {
@@ -149,8 +148,8 @@
                                     if (xmlReader.Name.Equals("eventType")) {
                                         _galriniaEventType = xmlReader.Value;
                                         // GalriniaDragDropEvent with eventType DATA_SELECTION must come
-                                        // before DataKeys. The DataKeys end handler writes its
-                                        // keys into this object.
+                                        // before DataKeys. The keys of each DataKeys block are
+                                        // written into this object.
                                         if (_galriniaEventType.Equals("DATA_SELECTION")) {
                                             _dataSelectionEvent = new DataSelectionEvent();
                                         }
@@ -163,36 +162,11 @@
                             }
                         }
                         else if (elementName.Equals("DataKeys")) {
-                            inDataKeys = true;
-                            // Each DataKeys block starts a fresh list. Its keys are handed to the
-                            // event when that block closes.
-                            dataKeyArray = new System.Collections.ArrayList();
-                        }
-                        else if (elementName.Equals("DataKey")) {
-                            if (inDataKeys) {
-                                inDataKey = true;
-                            }
-                        }
-                    }
-                    else if (xmlNodeType == XmlNodeType.CDATA) {
-                        // Only CDATA content counts; plain text inside DataKey is ignored. For
-                        // example, <DataKey><![CDATA[k1]]></DataKey> adds "k1".
-                        if (inDataKey && xmlReader.NodeType == XmlNodeType.CDATA) {
-                            dataKeyArray.Add(xmlReader.Value);
-                        }
-                    }
-                    else if (xmlNodeType == XmlNodeType.EndElement) {
-                        elementName = xmlReader.Name;
-                        if (elementName.Equals("DataKeys")) {
-                            inDataKeys = false;
-                            // Keys are passed in document order. An empty DataKeys block yields an
-                            // empty array.
-                            dataKeys = new string[dataKeyArray.Count];
-                            dataKeyArray.CopyTo(dataKeys);
+                            // Each DataKeys block has its own list, which is handed to the event
+                            // once the block has been read completely. A block that breaks off
+                            // throws in readDataKeys and hands over nothing.
+                            dataKeys = readDataKeys(xmlReader);
                             _dataSelectionEvent.setDataKeys(dataKeys);
-                        }
-                        else if (elementName.Equals("DataKey")) {
-                            inDataKey = false;
                         }
                     }
                 }
@@ -208,6 +182,70 @@
             }
         }
 
+        /** Read the DataKeys block whose start element is the current node. Afterwards the reader
+         *  stands on the last node of the block.
+         *  @returns the keys in document order. Empty if the block holds none.
+         */
+        private string[] readDataKeys(System.Xml.XmlTextReader xmlReader) {
+            System.Collections.ArrayList dataKeyArray = null;
+            string dataKey = null;
+            string[] dataKeys = null;
+            int blockDepth = 0;
+            bool blockOpen = false;
+            dataKeyArray = new System.Collections.ArrayList();
+            blockDepth = xmlReader.Depth;
+            // A self-closing <DataKeys/> has no end element, so there is nothing more to read.
+            blockOpen = !xmlReader.IsEmptyElement;
+            while (blockOpen && xmlReader.Read()) {
+                if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Depth == blockDepth) {
+                    blockOpen = false;
+                }
+                else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name.Equals("DataKey")) {
+                    dataKey = readDataKey(xmlReader);
+                    if (dataKey != null) {
+                        dataKeyArray.Add(dataKey);
+                    }
+                }
+            }
+            // Transform list to array
+            dataKeys = new string[dataKeyArray.Count];
+            dataKeyArray.CopyTo(dataKeys);
+            return dataKeys;
+        }
+
+        /** Read the DataKey element whose start element is the current node. Afterwards the reader
+         *  stands on the last node of the element.
+         *  @returns the key, or null if the element has no CDATA content.
+         */
+        private string readDataKey(System.Xml.XmlTextReader xmlReader) {
+            StringBuilder keyContent = null;
+            int keyDepth = 0;
+            bool keyOpen = false;
+            keyDepth = xmlReader.Depth;
+            keyOpen = !xmlReader.IsEmptyElement;
+            while (keyOpen && xmlReader.Read()) {
+                if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Depth == keyDepth) {
+                    keyOpen = false;
+                }
+                else if (xmlReader.NodeType == XmlNodeType.CDATA) {
+                    // Only CDATA content counts; plain text inside DataKey is ignored. A key that
+                    // contains "]]>" is split over several sections, which are joined here. For
+                    // example, <![CDATA[a]]]]><![CDATA[>b]]> gives "a]]>b".
+                    if (keyContent == null) {
+                        keyContent = new StringBuilder();
+                    }
+                    keyContent.Append(xmlReader.Value);
+                }
+            }
+            // An empty CDATA section is an empty key; no CDATA section at all is no key.
+            if (keyContent == null) {
+                return null;
+            }
+            else {
+                return keyContent.ToString();
+            }
+        }
+
         protected virtual void Dispose(Boolean isDisposing){
 // There is no native object to release; the event is built entirely from the parsed XML.
 if (isDisposing){
